The contract view model test exercises refresh only when the file has become unreadable. Nothing checks the ordinary case, where the contract file has been rewritten with valid content and a refresh should show the new contract. Nor does anything check that a view model which has reported issues recovers once its file is valid again. A refresh that kept stale data, or left old issues standing for good, would pass today. Please cover both situations on the same view model, keep every existing check, and make sure a refresh that never finishes fails the test instead of hanging it.

The header comment says what the view model part of this fixture is about: it reads a contract file and reports issues when a refresh finds the file unreadable. The test follows that closely. It writes one contract, checks that the view model has no issues and carries the written `Metadata.Id`, checks that it is matched by its path, and later ends on the assertion that `Contract`, `Issues` and `HasIssues` were raised once `HasIssues` had become true. That is one direction only, from healthy to broken.

The gap is easy to see with a faulty refresh in mind. Suppose a refresh on a valid file quietly kept the contract it already held. The present test compares the id with `written.Metadata.Id` before any refresh happens, so it would not notice. Suppose instead that issues were only ever added and never cleared. The last thing the test looks at is a view model that has issues, so that would pass as well. Both are faults a person working in an editor would meet quickly, because saving the file again is how a broken contract gets repaired.

I want to extend the existing scenario and not start a second test. The recovery case needs a view model that has already gone through a failed refresh, and this test already builds exactly that state, under the synchronization context it restores in its `finally`. A separate test would have to repeat the context handling and the breaking of the file just to arrive at the same point. The price is a longer test, but its stages read in order: loaded, rewritten, unreadable, repaired.

The rewritten stage goes directly after the first `IsViewModelFor(path)` check and before the `changed` list and its `PropertyChanged` handler exist. That position matters. If the healthy refresh ran after the subscription, it could put `Contract` into the list by itself, and the subset assertion for the unreadable file could then be satisfied by the wrong refresh. Placed before it, the list still starts empty for the failing refresh and that check loses none of its force.

For the repaired stage I do want to observe notifications, so I call `changed.Clear()` once the unreadable checks are done. Without it the list already holds `Contract`, `Issues` and `HasIssues` from the failure, and asserting the same three names again would prove nothing. After clearing, they have to be raised by the recovery. Going from issues to none should change all three, since a bound view needs to hear that the issues are gone just as it heard that they appeared.

Each stage is recognised by its contract id. Take ids A, B and C for the three contracts the test writes in turn. Today only A is written and compared, and nothing follows the broken state. With the new stages the view model must show A after loading, B after the file is rewritten, and C with `HasIssues` false after the repair. A view model stuck on A fails at the second stage, and one whose issues never clear fails at the third.

This relies on `CreateEmptyContract` giving every contract its own id. It probably does, but I would sooner state it than assume it: if two ids were equal, the comparison after the refresh would pass on stale data. So I assert that each new id differs from the one before it, with a message that makes clear the test's own premise has failed and not the view model. All three contracts use the same mission path, so no extra assumption about valid missions creeps in.

Writing three contracts calls for a small helper, `WriteContract`, which creates the empty contract, asserts that writing succeeded and returns it. The existing first write moves to it with the same mission and the same success check. The helper writes over a file that is already there on the later calls. `WriteContractToFile` probably replaces such a file, and the `HasSucceeded` assertion reports it if the call refuses.

Timing needs some care. The existing test asserts `IsRefreshing` is false straight after the failing refresh, but a successful one may do more work and could finish later. `RefreshAndWait` therefore calls `Refresh` and spins until `IsRefreshing` is false, with a limit of 5000 milliseconds, and asserts that the wait succeeded. If the refresh is already complete, the condition holds at once and costs nothing. If it never completes, the test fails with a message. One limit remains: a refresh that set the flag only some time after returning would slip past the wait, which still has to be checked against the view model, though the id comparison would then most likely fail.

I also check `IsViewModelFor(path)` again after each successful refresh, because replacing the contract could plausibly lose the path it is matched by. The header comment should describe the wider scope, so it now mentions rewritten and repaired files too. `SpinWait` comes from `System.Threading`, which the test already needs for `SynchronizationContext`, so there is no new import.

@@ -1,7 +1,8 @@
 /*
  * Tests the external editor setting, which checks the program path and the argument pattern. Also
- * tests the contract view model, which reads a contract file and reports issues when a refresh
- * finds the file unreadable.
+ * tests the contract view model, which reads a contract file, takes over the new content when a
+ * refresh finds the file rewritten, and reports issues when a refresh finds it unreadable, until
+ * a later refresh finds it repaired.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
 	[TestFixture]
 	public class ContractEditorTests
 	{
+		// Upper limit for a refresh, so that one which never finishes fails the test.
+		private const int RefreshTimeoutMilliseconds = 5000;
+
 		private string folder;
 
 		[SetUp]
@@ -32,6 +36,21 @@
 		public void TearDown()
 		{
 			Directory.Delete(folder, true);
+		}
+
+		// Writes a new empty contract to the path, over any file already there, and returns it.
+		private static LegacyContract WriteContract(string path)
+		{
+			LegacyContract contract = LegacyContract.CreateEmptyContract("Gamedata/Missions/paris/mission.entity", Enumerable.Empty<ResourceID>());
+			Assert.IsTrue(LegacyContract.WriteContractToFile(contract, path).HasSucceeded);
+			return contract;
+		}
+
+		private static void RefreshAndWait(ContractViewModel viewModel)
+		{
+			viewModel.Refresh();
+			bool finished = SpinWait.SpinUntil(() => !viewModel.IsRefreshing, RefreshTimeoutMilliseconds);
+			Assert.IsTrue(finished, "refresh did not finish in time");
 		}
 
 		[Test]
@@ -61,13 +80,21 @@
 			try
 			{
 				string path = Path.Combine(folder, "a.contracts.json");
-				LegacyContract written = LegacyContract.CreateEmptyContract("Gamedata/Missions/paris/mission.entity", Enumerable.Empty<ResourceID>());
-				Assert.IsTrue(LegacyContract.WriteContractToFile(written, path).HasSucceeded);
+				LegacyContract written = WriteContract(path);
 
 				var viewModel = new ContractViewModel(LegacyContract.DeserializeFile(path), new CrossThreadInvoker());
 				Assert.IsFalse(viewModel.HasIssues);
 				Assert.AreEqual(written.Metadata.Id, viewModel.Contract.Metadata.Id);
 				// A contract read from a file is matched by that file's path.
+				Assert.IsTrue(viewModel.IsViewModelFor(path));
+
+				// The file now holds another contract, which the refresh must take over. This runs
+				// before the change notifications are recorded, so it adds none to them.
+				LegacyContract rewritten = WriteContract(path);
+				Assert.AreNotEqual(written.Metadata.Id, rewritten.Metadata.Id, "test needs distinct ids");
+				RefreshAndWait(viewModel);
+				Assert.IsFalse(viewModel.HasIssues);
+				Assert.AreEqual(rewritten.Metadata.Id, viewModel.Contract.Metadata.Id);
 				Assert.IsTrue(viewModel.IsViewModelFor(path));
 
 				var changed = new List<string>();
@@ -81,6 +108,18 @@
 				Assert.IsTrue(viewModel.HasIssues);
 				Assert.IsFalse(viewModel.IsRefreshing);
 				CollectionAssert.IsSubsetOf(new[] { "Contract", "Issues", "HasIssues" }, changed);
+
+				// The file is valid again, so the refresh must load it and drop the issues. The
+				// list is cleared so that only the recovery can supply the notifications.
+				changed.Clear();
+				LegacyContract repaired = WriteContract(path);
+				Assert.AreNotEqual(rewritten.Metadata.Id, repaired.Metadata.Id, "test needs distinct ids");
+				RefreshAndWait(viewModel);
+
+				Assert.IsFalse(viewModel.HasIssues);
+				Assert.AreEqual(repaired.Metadata.Id, viewModel.Contract.Metadata.Id);
+				Assert.IsTrue(viewModel.IsViewModelFor(path));
+				CollectionAssert.IsSubsetOf(new[] { "Contract", "Issues", "HasIssues" }, changed);
 			}
 			finally
 			{
